Refreshing a group's shared file list throws away what the user has done in it. Files the user hid come back on the next refresh. Files downloaded from this list show a Download button again and point back at the remote address, even though a local copy exists. The search box can also go stale: after a refresh or after hiding rows, the grid shows every file while the box still holds a query. The list should keep hidden files hidden, keep downloaded files openable while the saved copy still exists, and always honour the current search text.

The grid is fed from `fileModelList`, and `LoadDirectory` rebuilds that list from scratch on every call. It walks `chatMessageRecords`, converts each record with `ConverFileModel4DiskDrive`, and binds the result directly to `dataGrid.ItemsSource`. `RefreshFiles` and the refresh button both go through this path. Nothing the user did since the last load survives that rebuild, because the only input is the record list, and that list never changes.

The first thing this loses is hiding. `Delete_Click` copies the selection, removes those `FileModel` objects from `fileModelList`, and rebinds the grid. The records are untouched, so the next `LoadDirectory` converts them again and the rows return. The comment in `Delete_Click` says it removes rows from the local list only, and that is exactly why they reappear.

The second is download state. `ConverFileModel4DiskDrive` decides the buttons purely from `record.SourceFileUrl`: an HTTP address gets Download, anything else gets Open. `FileDownloadComplete` patches the live row by setting `FileUrl` to the save path and swapping the buttons. The record still holds the HTTP address, though. Take a record "m1" whose source URL is an HTTP address, downloaded to D:\a.txt. Before a refresh, the row shows Open with `FileUrl` D:\a.txt. After a refresh it shows Download again with the HTTP address, and clicking it starts the download flow again for a file the user already has.

The third is the search box. `SearchUser_TextChanged` is the only place that filters, and it runs only on keystrokes and on the clear button. `LoadDirectory` and `Delete_Click` both bind the grid to the full `fileModelList`. Say the search box holds "rep" and the rows are "report.doc" and "a.txt". The grid shows only "report.doc". If the user then hides "report.doc", `Delete_Click` rebinds to the full list and the grid shows "a.txt", which does not match the query that is still in the box. A refresh does the same.

To fix this I keep two pieces of state next to the list. One is a set of message IDs the user has hidden. The other is a map from message ID to the path this control saved the file to. Message IDs, `MsgID` taken from `record.GUID`, are the natural key. `FileDownloadComplete` already looks rows up by it, and `FileModel` objects are recreated on every load, so holding references to them would be useless. A `HashSet<string>` and a `Dictionary<string, string>` are enough. Neither needs to be public, since no outside code has any reason to touch them.

For hiding, `Delete_Click` adds each removed file's `MsgID` to the set before removing it from `fileModelList`, and the loop in `LoadDirectory` skips records whose `GUID` is in the set. `fileModelList` keeps meaning "the rows currently offered", minus hidden ones, and that is what it meant after a delete today. The code that reads `disk.fileModelList` from a transfer box therefore sees the same shape of data as before. The comment above the loop says one row per record, so it has to say that hidden records are left out.

For downloads, `FileDownloadComplete` records `savePath` under `msgID` before it looks for the row. It does this whether or not a row is found, so a file that was hidden while its download ran still remembers its path. The guard is `string.IsNullOrEmpty(msgID)` because a dictionary key cannot be null. In `ConverFileModel4DiskDrive`, after `model.FileUrl` is set from the record, I look the GUID up in the map. If a path is found and `File.Exists` confirms it, the model gets that path, Open visible and Download collapsed, the same three assignments `FileDownloadComplete` makes. I check existence because `Open_PreviewMouseDown` refuses a missing file with the "下载出错" tooltip. If the user deleted the saved copy on disk, going back to the Download button is more useful than an Open button that can only fail. The comment above the HTTP check has to mention this override, or it would claim HTTP rows always get Download.

For the search, I move the filtering body out of `SearchUser_TextChanged` into a private method that reads `search.Text` and binds either `fileModelList` or a freshly built `searchFileList`. The event handler calls it. `LoadDirectory` calls it where it used to assign `ItemsSource`, and `Delete_Click` calls it in place of its own rebind. The clear button still calls `SearchUser_TextChanged(null, null)`, which now delegates, so its comment stays true. The matching itself stays an ordinal, case-sensitive `Contains` on `FileName`. Changing how matching works is a separate question, and callers would notice it.

`Delete_Click` currently sets `ItemsSource` to null and back, because a plain `List` gives the grid no change notification and assigning the same reference does nothing. The shared method now faces the same problem whenever it binds `fileModelList` again, so it clears `ItemsSource` first every time and takes over that explanation from `Delete_Click`. On a keystroke this costs a rebind that already happened anyway, since the source switches between lists. `searchFileList` stays public with its existing meaning. Its comment should now say it is also rebuilt after reloads and hides, not only on keystrokes.

I considered filtering `chatMessageRecords` itself instead of keeping a hidden set. That would mutate the list the caller passed into `Initialize`, which the field comment says is kept so refreshes rebuild from the same records. I also considered writing the save path back into the record's `SourceFileUrl`. That would silently alter a chat message record that other parts of the program probably persist or display, so a local map is the safer choice.

A few edge cases. When `rapidPassiveEngine` is not connected, `LoadDirectory` still returns early and leaves the grid alone, and the new state is untouched. `search` exists once `InitializeComponent` has run, and `Initialize` runs later, so reading `search.Text` during the first load is safe. If conversion throws partway, the catch leaves the previous binding in place, as it does today. If `Delete_Click` runs while a search is active, the selected objects are the same `FileModel` instances that sit in `fileModelList`, so removing them still works. The filtered view then drops them as well.

With these changes, the example run goes differently. For "m1" downloaded to D:\a.txt that still exists, a refresh produces a row with Open and `FileUrl` D:\a.txt. If D:\a.txt has been deleted, the row shows Download and the HTTP address, as it does today. With "rep" in the box, hiding "report.doc" leaves an empty grid instead of "a.txt". A refresh then keeps "report.doc" out of `fileModelList` altogether.

Tests should cover a few cases. One is that a hidden message ID stays absent from `fileModelList` after `RefreshFiles`. Another is that a `FileDownloadComplete` for an existing path makes the rebuilt row carry that path with Open visible. A third is that a missing saved file falls back to Download. The last is that `ItemsSource` after both a refresh and a delete equals the filtered list whenever the search box is non-empty, and equals `fileModelList` when it is empty.

@@ -44,11 +44,17 @@
 
         /// <summary>
         /// Finds the row by message ID and turns its Download button into an Open button that
-        /// points at the saved path, which Open_PreviewMouseDown then checks on disk. If no row
-        /// matches, for example after Delete_Click removed it, the event is still raised.
+        /// points at the saved path, which Open_PreviewMouseDown then checks on disk. The path is
+        /// also remembered, so later reloads keep the row openable while the saved file exists.
+        /// If no row matches, for example after Delete_Click removed it, the event is still raised.
         /// </summary>
         internal void FileDownloadComplete(string msgID, string savePath,ulong fileSize)
         {
+            if (!string.IsNullOrEmpty(msgID))
+            {
+                downloadedPaths[msgID] = savePath;
+            }
+
             var file = fileModelList.Find(x=>x.MsgID == msgID);
             if (file != null)
             {
@@ -66,15 +72,27 @@
         ESBasic.Loggers.IAgileLogger logger;
         /// <summary>
         /// The full list bound to the grid. LoadDirectory replaces it with a new list on every
-        /// load.
+        /// load, leaving out the rows the user has hidden.
         /// </summary>
         public List<FileModel> fileModelList = null;
 
         /// <summary>
-        /// The filtered list shown while the search box holds text. It is rebuilt on each keystroke
-        /// from fileModelList.
+        /// The filtered list shown while the search box holds text. It is rebuilt from
+        /// fileModelList on each keystroke, and after every reload or hide.
         /// </summary>
         public  List<FileModel> searchFileList = null;//搜索
+
+        /// <summary>
+        /// Message IDs of the rows the user hid with Delete_Click. LoadDirectory skips these
+        /// records, so hidden files stay hidden across refreshes.
+        /// </summary>
+        private HashSet<string> hiddenMsgIDs = new HashSet<string>();
+
+        /// <summary>
+        /// Save paths of the files downloaded through this control, keyed by message ID. A reload
+        /// uses them to keep such rows openable instead of offering the download again.
+        /// </summary>
+        private Dictionary<string, string> downloadedPaths = new Dictionary<string, string>();
 
         IFileOutter fileOutter = null;
 
@@ -168,17 +186,23 @@
             this.Cursor = System.Windows.Input.Cursors.Wait;
             try
             {
-                // Builds the list again from scratch, with one row per record and in record order.
+                // Builds the list again from scratch, with one row per record the user has not
+                // hidden, in record order.
                 fileModelList = new List<FileModel>();
                
                 foreach(var record in chatMessageRecords)
                 {
+                    if (hiddenMsgIDs.Contains(record.GUID))
+                    {
+                        continue;
+                    }
                    var file = ConverFileModel4DiskDrive(record);
                     fileModelList.Add(file);
                 }
 
-                // The list is rebound only after every record has been converted.
-                this.dataGrid.ItemsSource = fileModelList;
+                // The list is rebound only after every record has been converted, through the
+                // current search so that an active query stays applied after a reload.
+                this.ApplySearchFilter();
 
             }
             catch (Exception ee)
@@ -209,6 +233,7 @@
 
             // A record whose source URL is an HTTP address has not been fetched locally, so it
             // gets a Download button. Any other URL is treated as a local path that can be opened.
+            // A file this control has already downloaded is switched to Open further down.
             bool isHttp = helper.IsHttpUrl(record.SourceFileUrl);
             model.OpenBtnVisib = !isHttp ? Visibility.Visible : Visibility.Collapsed;
             model.DownloadBtnVisib = isHttp ? Visibility.Visible : Visibility.Collapsed;
@@ -218,6 +243,16 @@
              model.SendPerson = userName; 
 
             model.FileUrl = record.SourceFileUrl;
+
+            // A file downloaded earlier through this control keeps its Open button and local path
+            // as long as the saved copy is still on disk. Otherwise the record's own state applies.
+            string savedPath;
+            if (downloadedPaths.TryGetValue(record.GUID, out savedPath) && File.Exists(savedPath))
+            {
+                model.FileUrl = savedPath;
+                model.OpenBtnVisib = Visibility.Visible;
+                model.DownloadBtnVisib = Visibility.Collapsed;
+            }
 
             var fileName = record.ContentString;
 
@@ -325,13 +360,14 @@
             //在列表，删除文件
             foreach (var file in files)
             {
-                // Removes rows from the local list only. No other call is made here.
+                // Removes rows from the local list only and remembers their message IDs, so a
+                // later reload keeps them hidden. No other call is made here.
+                this.hiddenMsgIDs.Add(file.MsgID);
                 this.fileModelList.Remove(file);
             }
-            // The source is set to null and then set back because fileModelList is a plain List
-            // that raises no change notifications, so the grid has to rebind to show the removals.
-            this.dataGrid.ItemsSource = null;
-            this.dataGrid.ItemsSource = this.fileModelList;
+            // The grid is rebound to show the removals, through the current search so that an
+            // active query stays applied.
+            this.ApplySearchFilter();
             this.dataGrid.SelectedItems.Clear();
         }
 
@@ -416,7 +452,21 @@
         /// </summary>
         private void SearchUser_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Binds the grid to fileModelList, or to the rows of it whose name contains the search
+        /// text when the search box holds any. Used on keystrokes, reloads and hides, so the grid
+        /// always matches the query in the box.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
             var str = search.Text.Trim();
+
+            // The source is cleared first because fileModelList is a plain List that raises no
+            // change notifications, so binding the same reference again would not show removals.
+            this.dataGrid.ItemsSource = null;
 
             // An empty or whitespace query restores the full list.
             if (string.IsNullOrEmpty(str))
